The BindTo methods let a caller choose mode, converter, delay and trigger from code, but not how the value is shown. There is no way to give a string format, a value to show when the path cannot be resolved, a value to show when the source is null, or the culture used for formatting. The returned binding is already in use, so setting these afterwards fails, and callers have to write a converter even for a plain number format. Both forms of BindTo should accept these four as optional settings. Existing calls must compile unchanged and behave as they do now.

Both forms of BindTo build a binding, put their arguments on it, and hand it to BindingOperations.SetBinding. The arguments cover mode, converter, converter parameter, update trigger and delay, and the first form adds data-error validation. Nothing among them says how a value should look once it arrives: no string format, no fallback for a path that does not resolve, no replacement for null, no culture.

At first glance the return value seems to help, because the comment above SetBinding says the caller can keep the instance. But WPF seals a binding as soon as an expression is created from it, and that happens inside SetBinding. Setting StringFormat or FallbackValue on the returned object afterwards throws InvalidOperationException. So the settings have to be in place before SetBinding runs, and only BindTo itself has that chance.

A concrete case is a decimal source of 1234.5 bound to a text property. Today BindTo yields the plain text 1234.5, and a caller who wants two decimals and a group separator has to write a converter. With the format N2 and no culture, the same binding shows 1,234.50 on an element whose Language is en-US, which is the WPF default. With N2 and a de-DE culture it shows 1.234,50.

That example is why culture belongs with the other three. WPF formats a binding with the ConverterCulture if there is one, and otherwise with the Language of the target element, not with the current culture of the thread. A format option without a culture option would give many callers the wrong separators and send them back to writing converters. CultureInfo lives in System.Globalization, so the file needs that using directive.

The fallback matters just as much. The empty-state view in this program binds an image and a description through a CurrentState member, both as OneWay. When such an intermediate object is null, the path breaks off and the target falls back to the default of its dependency property. A caller may well prefer a neutral text there, and at present BindTo offers no place to name one.

The obvious way to add this is to write four more assignments into each object initializer. For two of them that would be a mistake. The default of FallbackValue and TargetNullValue is DependencyProperty.UnsetValue, not null, and an optional parameter of type object can only default to null. Assigning that null unconditionally would turn "no fallback given" into "the fallback is null", and every existing binding with a broken path would start writing null instead of the property's own default.

So I treat null as "not given" and assign only what the caller supplied. In the description case with CurrentState null and no fallbackValue, FallbackValue is left alone, UnsetValue stays in force unless the binding's constructor chose something else, and the target shows its default as it does now. With fallbackValue set to "n/a", the target shows n/a until the path resolves again.

The price is that a caller cannot ask for an explicit null fallback through this parameter. I accept that: it is a rare wish, and the remark on the first form says that a setting left out keeps the binding's own value, while the comment in the helper explains why null is not assigned. Passing UnsetValue itself is harmless, since it is the framework default.

The condition is the same for both forms, and it is easy to get subtly wrong in one of two copies. I therefore put it in one private method, ApplyDisplaySettings, which takes a Binding and the four values. An options class would also group them, but it would introduce a second style beside the flat optional parameters these methods already use, and a caller with a single format would have to build an object for it.

The new parameters go at the very end of each list. A call that passes the mode as its fourth argument, as the empty-state view does, still binds to the same parameters. Overload choice does not shift either: pathOverride stays a required string in the second form, so a call naming only stringFormat resolves to the first form, and a call with a path text resolves to the second. The method signatures do change, so any assembly compiled against the earlier ones has to be rebuilt; source code needs no change.

In the first form the helper runs just before SetBinding. In the second it runs after the initializer and before the path override is looked at. The order between the override and the display settings has no influence, since one writes the Path text and the other writes separate properties. What counts is that both finish before the binding goes into use.

There are limits in WPF that I document rather than work around. StringFormat takes effect only when the target property is of type string; on a property of type object, such as the Content of a label, the framework ignores it. Also, the format applies only on the way to the target. Since the default mode is TwoWay, a format with literal text such as "{0:N2} kg" on an editable field leaves the user's text to be converted back with the unit still in it. Such formats belong on OneWay bindings, and the remark says so.

An empty stringFormat is skipped like null, in line with how the second form treats an empty pathOverride. The converter, when there is one, still runs first and the format applies to its result, so both can be combined. A given converterCulture also reaches the converter, and it applies in both directions, which is what an editable number field needs to read back what it shows.

A test should pin down four things. A call without the new arguments must leave StringFormat null and both FallbackValue and TargetNullValue at DependencyProperty.UnsetValue, assuming the binding's constructor sets none of them, which still has to be checked. A call with all four must return a binding carrying exactly those values, in both forms. A decimal of 1234.5 with N2 and de-DE on a TextBlock's Text must read 1.234,50. And a path through a null intermediate object must show the fallback when one is given and the property default when none is.

@@ -1,12 +1,14 @@
 /*
  * Extension methods that attach WPF bindings to dependency properties from code, with the binding
  * path given as a lambda expression, and that copy existing bindings. BindTo hands the lambda to
- * NorrorelBinding<T>, applies mode, converter, delay and trigger settings, sets the binding on the
+ * NorrorelBinding<T>, applies mode, converter, delay and trigger settings and, when they are given,
+ * a string format, a fallback value, a null replacement and a culture, sets the binding on the
  * target and returns it. BindToNonDp places an intermediate NonDpBinding between the lambda path
  * and a dependency property. CloneBinding rebuilds Binding, MultiBinding and PriorityBinding
  * instances property by property, and can redirect every leaf binding to a new source.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,18 @@
         /// <summary>
         /// Binds the dependency property to the member described by the lambda expression.
         /// </summary>
+        /// <remarks>
+        /// The last four parameters control how the value is shown. Each one that is left out keeps
+        /// the binding's own value. They have to be given here, because a binding can no longer be
+        /// changed once it is set on a target.
+        /// stringFormat takes a plain format such as "N2" or a composite one such as "{0:N2} kg".
+        /// WPF applies it after the converter, only towards the target, and only when dp is of type
+        /// string. A format with literal text therefore suits OneWay bindings.
+        /// fallbackValue is shown while the path cannot be resolved, targetNullValue while the
+        /// source value is null.
+        /// converterCulture is used by the format and the converter. Without it WPF takes the
+        /// Language of the target element, not the current culture of the thread.
+        /// </remarks>
         public static NorrorelBinding BindTo<T>(this DependencyObject o,
                 DependencyProperty dp,
                 Expression<Func<T>> pathlambda,
@@ -27,7 +41,11 @@
                 object converterParameter = null,
                 UpdateSourceTrigger trigger = UpdateSourceTrigger.Default,
                 int delayInMillisec = 0,
-                bool validateDataErrors = true)
+                bool validateDataErrors = true,
+                string stringFormat = null,
+                object fallbackValue = null,
+                object targetNullValue = null,
+                CultureInfo converterCulture = null)
         {
             // A null input ends the call with a null result and leaves the target untouched, so
             // callers check the return value rather than catch an exception.
@@ -48,6 +66,13 @@
                 ValidatesOnDataErrors = validateDataErrors
             };
 
+            // This has to happen before SetBinding, which seals the binding against changes.
+            ApplyDisplaySettings(newbinding,
+                stringFormat,
+                fallbackValue,
+                targetNullValue,
+                converterCulture);
+
             // SetBinding replaces any binding already set on dp. The same instance is returned so
             // the caller can keep it.
             BindingOperations.SetBinding(o, dp, newbinding);
@@ -59,6 +84,11 @@
         /// Like the first overload, but only o and dp are checked for null, ValidatesOnDataErrors
         /// is not set, and a non-empty pathOverride replaces the path text.
         /// </summary>
+        /// <remarks>
+        /// stringFormat, fallbackValue, targetNullValue and converterCulture work as in the first
+        /// overload. They apply to the value found at the final path, so with a pathOverride they
+        /// have to suit the type of the overriding member, not the type of the lambda.
+        /// </remarks>
         public static NorrorelBinding BindTo<T>(this DependencyObject o,
                 DependencyProperty dp,
                 Expression<Func<T>> pathSource, 
@@ -67,7 +97,11 @@
                 IValueConverter converter = null,
                 object converterParameter = null,
                 UpdateSourceTrigger trigger = UpdateSourceTrigger.Default,
-                int delayInMillisec = 0)
+                int delayInMillisec = 0,
+                string stringFormat = null,
+                object fallbackValue = null,
+                object targetNullValue = null,
+                CultureInfo converterCulture = null)
         {
             if (o == null || dp == null)
             {
@@ -83,6 +117,12 @@
                 UpdateSourceTrigger = trigger
             };
 
+            ApplyDisplaySettings(newbinding,
+                stringFormat,
+                fallbackValue,
+                targetNullValue,
+                converterCulture);
+
             // A null or empty pathOverride keeps the path built from pathSource. Any other string
             // is written into the binding's existing Path object.
             if (!String.IsNullOrEmpty(pathOverride))
@@ -93,6 +133,45 @@
             BindingOperations.SetBinding(o, dp, newbinding);
 
             return newbinding;
+        }
+
+        /// <summary>
+        /// Puts the display settings on a binding that is not in use yet. Settings that were not
+        /// given are skipped, so the binding keeps the values it already has.
+        /// </summary>
+        /// <param name="binding">The binding to change. It must not be set on a target yet.</param>
+        /// <param name="stringFormat">The format, or null or empty for none.</param>
+        /// <param name="fallbackValue">The value for an unresolved path, or null for none.</param>
+        /// <param name="targetNullValue">The value for a null source, or null for none.</param>
+        /// <param name="converterCulture">The culture, or null for the target's Language.</param>
+        private static void ApplyDisplaySettings(Binding binding,
+                string stringFormat,
+                object fallbackValue,
+                object targetNullValue,
+                CultureInfo converterCulture)
+        {
+            if (!String.IsNullOrEmpty(stringFormat))
+            {
+                binding.StringFormat = stringFormat;
+            }
+
+            // The WPF default of the next two settings is DependencyProperty.UnsetValue, not null.
+            // Assigning null would make null the fallback, and a broken path would then write null
+            // to the target instead of leaving it at the default of the dependency property.
+            if (fallbackValue != null)
+            {
+                binding.FallbackValue = fallbackValue;
+            }
+
+            if (targetNullValue != null)
+            {
+                binding.TargetNullValue = targetNullValue;
+            }
+
+            if (converterCulture != null)
+            {
+                binding.ConverterCulture = converterCulture;
+            }
         }
 
         public static void UnBindFrom(this DependencyObject o, DependencyProperty dp)
